The charts view always opens with exactly eight chart tabs, and users have no way to get another one. When they want to watch more series apart from each other, they run out of tabs. Users need a way, from the commands panel, to open an extra chart tab. The new tab should become the selected, active chart right away.

There is a second gap. Once the eight palette colors are all used, a new chart gets no color at all, so its tab header has no proper fill. Extra charts should reuse the palette so their headers are always painted.

The constructor calls AddChart eight times and never again. AddChart is public and builds everything a chart needs: a tab page captioned from _chartIdx, a ChartUC docked inside it, a color from the palette, and an entry in the shared _charts list. The only thing missing is a user action that calls it. The commands group box already holds a "Remove all commands" button docked at the top, so a second docked button next to it is the natural place for the new action.

When that button is clicked, it should call AddChart and then select the new tab. AddChart adds the page at the end of tabCharts, so after it returns the new page sits at index TabPages.Count - 1. Setting SelectedIndex to that value raises SelectedIndexChanged, because the count has just grown and the selection really moves. tabCharts_SelectedIndexChanged then clears Active on every ChartUC, sets Active on the new one and passes it to _controler.OnViewChange. That is the same path the constructor uses for the first tab, so I reuse the handler rather than duplicating its activation logic. Because _charts is shared with the controler and the settings views, they probably pick up the new chart without further work. Whether each ChartCmdSettingsView refreshes a chart selector on its own still has to be checked.

The color search is the real weakness once more than eight charts exist. The loop picks the first palette entry that no chart in _charts uses. When every entry is taken, it breaks out of nothing, and chart.Color stays at whatever ChartUC starts with, probably Color.Empty. tabCharts_DrawItem fills the header with a SolidBrush of that color. With an empty, fully transparent color, the header of "Chart 9" would have no proper fill. Today this cannot happen because there are exactly eight charts and eight colors. With the new button it happens on the first click.

I thought about growing the palette or generating colors, but the fixed list is deliberate: light colors that keep the black header text readable. So when no color is free, I reuse the palette in order by taking colors[_charts.Count % colors.Count]. _charts.Count is read before the new chart joins the list, which the existing comment already relies on. For the ninth chart, the count is 8, 8 % 8 is 0, and it gets White. The tenth gets LightBlue, and so on. Two tabs can then share a color. That is acceptable, since the caption still tells them apart. A flag records whether the search found a free color, so the fallback runs only when it did not. Behaviour for the first eight charts is exactly as before: the first chart still gets White and the second LightBlue. The comment that says Color is left unset becomes false, so I rewrite it to describe the reuse.

Layout needs care. WinForms docks higher-index children first, so the control added to groupBox2 last among the top-docked buttons ends up at the very top. I add the new button to groupBox2.Controls before buttonRemoveAll. That keeps "Remove all commands" on top at y 16 and puts the new button under it at y 39. panelCommands is anchored rather than docked and currently starts at y 45, so it would sit under the new button. I move it down to y 68 and shrink its height from 585 to 562. Its bottom edge stays at 630 inside the 636-high group box, and the anchors still stretch it as before.

The new button follows the designer style of the file: a private field declared next to the others, construction at the top of InitializeComponent, a commented property block, and a Click handler wired with new EventHandler. Its TabIndex is 2, after buttonRemoveAll and panelCommands.

Nothing a caller uses changes. The constructor signature, AddChart's return value, and UpdateTabAndProgressBar, which the controler calls, all stay the same.

A test should pin down three things. First, after one click there are nine tabs, the selected one is captioned "Chart 9", and it is the only ChartUC with Active set. Second, the ninth chart's Color is White and the tenth's is LightBlue. Third, the first eight charts keep their distinct palette colors. It is also worth checking by eye that the two buttons stack without overlapping the commands panel.

@@ -40,6 +40,7 @@
         private Panel panelCommands;
         private TabControl tabCharts;
         private Button buttonRemoveAll;
+        private Button buttonAddChart;
         private GroupBox groupBox2;
 
         public bool IsChartRunning
@@ -92,14 +93,19 @@
                 };
 
             // Picks the first palette color that no listed chart uses. For example, with White and
-            // LightBlue taken, the new chart gets LightGreen. If every color is taken, Color is
-            // left unset.
+            // LightBlue taken, the new chart gets LightGreen. If every color is taken, the palette
+            // is reused in order, so the ninth chart gets White again and its tab header is still
+            // painted.
+            bool colorFound = false;
             foreach (Color color in colors)
                 if (!_charts.Any(c => c.Color == color))
                 {
                     chart.Color = color;
+                    colorFound = true;
                     break;
                 }
+            if (!colorFound)
+                chart.Color = colors[_charts.Count % colors.Count];
 
             page.Controls.Add(chart);
             _chartIdx++;
@@ -228,6 +234,14 @@
         #endregion
 
         #region Event Handlers
+        void buttonAddChart_Click(object sender, EventArgs e)
+        {
+            // The new chart joins the shared list, and selecting its tab runs
+            // tabCharts_SelectedIndexChanged, which makes it the only active chart.
+            AddChart();
+            tabCharts.SelectedIndex = tabCharts.TabPages.Count - 1;
+        }
+
         void buttonRemoveAll_Click(object sender, EventArgs e)
         {
             // Only children that are ChartCmdSettingsView are acted on. Each one stops and removes
@@ -326,6 +340,7 @@
             this.panelCommands = new Panel();
             this.tabCharts = new TabControl();
             this.buttonRemoveAll = new Button();
+            this.buttonAddChart = new Button();
             this.groupBox2 = new GroupBox();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -335,9 +350,9 @@
             this.panelCommands.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.panelCommands.AutoScroll = true;
             this.panelCommands.BackColor = SystemColors.Control;
-            this.panelCommands.Location = new Point(6, 45);
+            this.panelCommands.Location = new Point(6, 68);
             this.panelCommands.Name = "panelCommands";
-            this.panelCommands.Size = new Size(199, 585);
+            this.panelCommands.Size = new Size(199, 562);
             this.panelCommands.TabIndex = 1;
             // 
             // tabCharts
@@ -364,9 +379,21 @@
             this.buttonRemoveAll.UseVisualStyleBackColor = true;
             this.buttonRemoveAll.Click += new EventHandler(this.buttonRemoveAll_Click);
             // 
+            // buttonAddChart
+            // 
+            this.buttonAddChart.Dock = DockStyle.Top;
+            this.buttonAddChart.Location = new Point(3, 39);
+            this.buttonAddChart.Name = "buttonAddChart";
+            this.buttonAddChart.Size = new Size(205, 23);
+            this.buttonAddChart.TabIndex = 2;
+            this.buttonAddChart.Text = "Add chart";
+            this.buttonAddChart.UseVisualStyleBackColor = true;
+            this.buttonAddChart.Click += new EventHandler(this.buttonAddChart_Click);
+            // 
             // groupBox2
             // 
             this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.groupBox2.Controls.Add(this.buttonAddChart);
             this.groupBox2.Controls.Add(this.buttonRemoveAll);
             this.groupBox2.Controls.Add(this.panelCommands);
             this.groupBox2.Location = new Point(1, 3);
